The lightmap reader in Lightmap.cs repeats the same decoding three times: for cluster entries, poop definitions and geometry buckets. Each copy reads the four raw fields, then the resource reflexive, then the 16-byte resource entries. Because the three copies are maintained separately, a fix to one can be missed in the others.

The three entry kinds also share no common type. Code that only needs the raw offsets and resources cannot handle them together.

Wanted: one place that decodes a raw block and its resources for all three kinds, and a shared type exposing the fields they have in common. Existing field names, read positions and results must stay exactly as they are today.

Today Read walks the group reflexive at byte 128 of the tag's meta. For each 104-byte group it reads three reflexives, at +32, +48 and +64. Each of those reflexives lists entries of a different kind: Clustor entries 84 bytes apart, PoopDefinition entries 84 bytes apart, and GeometryBucket entries 56 bytes apart.

All three loop bodies then do the same work:
- set the stream to the entry's raw fields;
- record that position as RawPointerOffset;
- read RawOffset, RawSize, RawHeaderSize and RawWithoutHeader as four Int32s;
- read the resource reflexive that immediately follows;
- for each resource, seek to Translation + 16 * k + 4 and read two Int16s and two Int32s into a Resource.

Only the entry stride, the offset of the raw fields and the target list differ between the three.

The duplication goes beyond the loops. Clustor, PoopDefinition and GeometryBucket each declare the same six members, so nothing ties them together. Any code wanting to visit "every raw block of a group" must write three loops. For example, the cluster handling in the tag code reads Clus.RawOffset and Clus.RawSize and then iterates PoopDefintions separately. Widening a field or changing how resources are read means touching three copies and three classes. The copies have already drifted in their comments and indentation, which hints at how easily they could drift in behaviour.

My plan is to introduce an abstract base type holding RawPointerOffset, RawOffset, RawSize, RawHeaderSize, RawWithoutHeader and the Resources list. The three existing classes then derive from it with empty bodies. Their public fields keep the same names and types, inherited rather than declared. So anything reading Clus.RawOffset, or iterating group.PoopDefintions and touching poop fields, compiles and behaves as before. The classes stay concrete with parameterless constructors, so new Clustor() and the rest still work. The list names in LightmapGroup, including the PoopDefintions spelling that callers rely on, stay untouched.

The decoding then moves into a single private static generic method. It takes the map and the absolute position of the raw fields, and its constraint requires a type that derives from the base and has a new() constructor. It:
- creates the block;
- sets the position;
- records RawPointerOffset from the stream;
- reads the four ints;
- reads the resource reflexive;
- loops the resources with the same seek-then-read pattern.

The return type is the concrete type, so each loop adds it straight to Group.Clustors, Group.PoopDefintions or Group.GeometryBuckets without a cast.

I prefer this to a helper that fills only the resource list. That variant would still leave three copies of the RawPointerOffset and four-int sequence. Those four ints, followed by a reflexive that is read from wherever they end, are the part most likely to be gotten wrong.

I also considered passing the base type and a target list instead of using a generic. That would need a downcast at every call, or a list of the base type, which would break LightmapGroup's public shape. The generic keeps the typed lists as they are.

The position each call passes is exactly the expression the loops compute today:
- BucketRef1.Translation + (84 * j) + 40 for clusters;
- the same with BucketRef2 for poop definitions;
- BucketRef3.Translation + (56 * j) + 12 for geometry buckets.

I take the parameter as long, because it is assigned to BaseStream.Position, which is long. Translation is probably an int, and the sum widens implicitly, so nothing at the call sites needs a cast. RawPointerOffset keeps its (int) cast of the stream position, taken before the four reads, as it is now.

The order of reads stays the same, and so does the point where the resource reflexive is read. It is read right after the fourth Int32, with no explicit seek, because Reflexive.Read uses the current position. For the 84-byte entries that lands at +56 of the entry; for geometry buckets at +28.

The stream is still left wherever the last resource read ended. That was true before, and it is why every iteration seeks first. The helper seeks on entry, so this still holds for every entry. I keep a comment in the helper saying so, since the existing comment about "set anew on every pass" moves with the code it describes.

Two worked examples show positions are unchanged.

First, take a cluster reflexive with Translation 1000 and entry j = 1:
- both versions seek to 1000 + 84 + 40 = 1124 and store 1124 as RawPointerOffset;
- they read the four ints from 1124 to 1139;
- they read the resource reflexive at 1140, which is entry start 1084 plus 56;
- if that reflexive reports Translation 3000 and two chunks, resource 0 is read from 3004 and resource 1 from 3020.

Second, take a geometry bucket reflexive with Translation 5000 and j = 2:
- both versions seek to 5000 + 112 + 12 = 5124;
- the reflexive follows at 5140, which is 5112 + 28.

The results match in both cases because the helper performs the same arithmetic and the same reads in the same order.

Edge cases behave as before:
- When an entry's resource reflexive has a ChunkCount of zero, the loop body never runs and Resources stays an empty list, as it does today since the list is initialised at construction in the base.
- When a bucket reflexive has a ChunkCount of zero, the outer loop adds nothing.
- Groups is still not cleared by Read; that behaviour and its doc comment stay.
- Exceptions from reading past the end of the stream still surface from the same ReadInt32 or ReadInt16 calls, now one frame deeper.

Nothing outside this file needs to change. The member names callers use are all preserved, and Map's calls that construct a Lightmap and call Read(map, tag) keep their signature. The file's header comment mentions three kinds of sub-entries gathered into three classes. It stays true, but I extend it to say the three share one base and one reader, so a reader of the header is not surprised to find a single decoding routine.

A test should build a small in-memory map buffer containing:
- one group;
- two cluster entries, one with two resources and one with none;
- one poop definition;
- one geometry bucket with a resource.

It should then assert every raw field, RawPointerOffset and every resource value against the bytes written. It should also assert that a Clustor, a PoopDefinition and a GeometryBucket can all be treated as the shared base type. Pinning RawPointerOffset in particular guards against the helper reading the stream position after the first ReadInt32 instead of before. Asserting the geometry bucket's resource guards against its 56-byte stride and +12 offset being confused with the 84/+40 layout.

@@ -1,6 +1,7 @@
 /*
  * Reads a lightmap tag's group tree: for each group it gathers the raw block fields and resource
- * entries of three kinds of sub-entries into Clustor, PoopDefinition and GeometryBucket objects.
+ * entries of three kinds of sub-entries into Clustor, PoopDefinition and GeometryBucket objects,
+ * which share the RawBlock base and are all decoded by one reader, Lightmap.ReadRawBlock.
  * Lightmap.Read walks reflexives from the tag's meta, setting the stream position before every
  * read, and appends one LightmapGroup per group entry to Groups.
  */
@@ -15,7 +16,10 @@
         public List<GeometryBucket> GeometryBuckets = new List<GeometryBucket>();
     }
 
-    public class Clustor
+    /// <summary>
+    /// The raw fields and resource entries shared by every kind of lightmap sub-entry.
+    /// </summary>
+    public abstract class RawBlock
     {
         public int RawPointerOffset;
         public int RawOffset;
@@ -25,24 +29,16 @@
         public List<Resource> Resources = new List<Resource>();
     }
 
-    public class PoopDefinition
+    public class Clustor : RawBlock
     {
-        public int RawPointerOffset;
-        public int RawOffset;
-        public int RawSize;
-        public int RawHeaderSize;
-        public int RawWithoutHeader;
-        public List<Resource> Resources = new List<Resource>();
     }
 
-    public class GeometryBucket
+    public class PoopDefinition : RawBlock
     {
-        public int RawPointerOffset;
-        public int RawOffset;
-        public int RawSize;
-        public int RawHeaderSize;
-        public int RawWithoutHeader;
-        public List<Resource> Resources = new List<Resource>();
+    }
+
+    public class GeometryBucket : RawBlock
+    {
     }
 
     public class Lightmap
@@ -74,72 +70,19 @@
 
 				for (int j = 0; j < BucketRef1.ChunkCount; j++)
 				{
-					Clustor Clustor = new Clustor();
-
-					// Clustor entries are 84 bytes apart with the raw fields at +40. The position
-					// is set anew on every pass because reading the resources below moves the
-					// stream.
-					map.br.BaseStream.Position = BucketRef1.Translation + (84 * j) + 40;
-					// Records where RawOffset itself lies, before the four ints move the stream
-					// on.
-					Clustor.RawPointerOffset = (int)map.br.BaseStream.Position;
-					Clustor.RawOffset = map.br.ReadInt32();
-					Clustor.RawSize = map.br.ReadInt32();
-					Clustor.RawHeaderSize = map.br.ReadInt32();
-					Clustor.RawWithoutHeader = map.br.ReadInt32();
-					
-					Reflexive RawRef1 = new Reflexive();
-                    // Reads from where the four ints ended, so the resource reflexive is the one
-                    // at +56 of the entry.
-                    RawRef1.Read(map, true);
-					for (int k = 0; k < RawRef1.ChunkCount; k++)
-					{
-						Resource Resource = new Resource();
-
-                        // Resource entries are 16 bytes apart; the first 4 bytes are skipped and
-                        // the next 12 hold two shorts and two ints.
-                        map.br.BaseStream.Position = RawRef1.Translation + (16 * k) + 4;
-						Resource.PrimaryLocator = map.br.ReadInt16();
-						Resource.ChunkSize = map.br.ReadInt16();
-						Resource.Size = map.br.ReadInt32();
-						Resource.Offset = map.br.ReadInt32();
-
-                        Clustor.Resources.Add(Resource);
-                    }
-                    Group.Clustors.Add(Clustor);
-                }
+					// Clustor entries are 84 bytes apart with the raw fields at +40, so the
+					// resource reflexive read after them is the one at +56 of the entry.
+					Group.Clustors.Add(ReadRawBlock<Clustor>(map, BucketRef1.Translation + (84 * j) + 40));
+				}
 
 				map.br.BaseStream.Position = GroupRef.Translation + (104 * i) + 48;
 				Reflexive BucketRef2 = new Reflexive(); BucketRef2.Read(map, true);
 
 				for (int j = 0; j < BucketRef2.ChunkCount; j++)
 				{
-					PoopDefinition Defintion = new PoopDefinition();
-
 					// Same 84-byte layout as the Clustor entries, raw fields at +40 and the
 					// resource reflexive right after them.
-					map.br.BaseStream.Position = BucketRef2.Translation + (84 * j) + 40;
-					Defintion.RawPointerOffset = (int)map.br.BaseStream.Position;
-					Defintion.RawOffset = map.br.ReadInt32();
-					Defintion.RawSize = map.br.ReadInt32();
-					Defintion.RawHeaderSize = map.br.ReadInt32();
-					Defintion.RawWithoutHeader = map.br.ReadInt32();
-
-					Reflexive RawRef2 = new Reflexive();
-                    RawRef2.Read(map, true);
-					for (int k = 0; k < RawRef2.ChunkCount; k++)
-					{
-						Resource Resource = new Resource();
-
-                        map.br.BaseStream.Position = RawRef2.Translation + (16 * k) + 4;
-						Resource.PrimaryLocator = map.br.ReadInt16();
-						Resource.ChunkSize = map.br.ReadInt16();
-						Resource.Size = map.br.ReadInt32();
-						Resource.Offset = map.br.ReadInt32();
-
-						Defintion.Resources.Add(Resource);
-					}
-					Group.PoopDefintions.Add(Defintion);
+					Group.PoopDefintions.Add(ReadRawBlock<PoopDefinition>(map, BucketRef2.Translation + (84 * j) + 40));
 				}
 
 				map.br.BaseStream.Position = GroupRef.Translation + (104 * i) + 64;
@@ -147,36 +90,51 @@
 
 				for (int j = 0; j < BucketRef3.ChunkCount; j++)
 				{
-					GeometryBucket Bucket = new GeometryBucket();
-
 					// Geometry bucket entries are 56 bytes apart with the raw fields at +12, so
 					// their resource reflexive follows at +28.
-					map.br.BaseStream.Position = BucketRef3.Translation + (56 * j) + 12;
-					Bucket.RawPointerOffset = (int)map.br.BaseStream.Position;
-					Bucket.RawOffset = map.br.ReadInt32();
-					Bucket.RawSize = map.br.ReadInt32();
-					Bucket.RawHeaderSize = map.br.ReadInt32();
-					Bucket.RawWithoutHeader = map.br.ReadInt32();
-
-					Reflexive RawRef3 = new Reflexive();
-                    RawRef3.Read(map, true);
-					for (int k = 0; k < RawRef3.ChunkCount; k++)
-					{
-						Resource Resource = new Resource();
-
-                        map.br.BaseStream.Position = RawRef3.Translation + (16 * k) + 4;
-						Resource.PrimaryLocator = map.br.ReadInt16();
-						Resource.ChunkSize = map.br.ReadInt16();
-						Resource.Size = map.br.ReadInt32();
-						Resource.Offset = map.br.ReadInt32();
-
-						Bucket.Resources.Add(Resource);
-					}
-					Group.GeometryBuckets.Add(Bucket);
+					Group.GeometryBuckets.Add(ReadRawBlock<GeometryBucket>(map, BucketRef3.Translation + (56 * j) + 12));
 				}
 
                 Groups.Add(Group);
             }
         }
+
+        /// <summary>
+        /// Reads one raw block whose four raw fields start at position, then the resource
+        /// reflexive that follows them and its resource entries. The position is set on entry
+        /// because reading the resources leaves the stream after the last resource.
+        /// </summary>
+        private static T ReadRawBlock<T>(Map map, long position) where T : RawBlock, new()
+        {
+            T Block = new T();
+
+            map.br.BaseStream.Position = position;
+            // Records where RawOffset itself lies, before the four ints move the stream on.
+            Block.RawPointerOffset = (int)map.br.BaseStream.Position;
+            Block.RawOffset = map.br.ReadInt32();
+            Block.RawSize = map.br.ReadInt32();
+            Block.RawHeaderSize = map.br.ReadInt32();
+            Block.RawWithoutHeader = map.br.ReadInt32();
+
+            // Reads from where the four ints ended.
+            Reflexive RawRef = new Reflexive();
+            RawRef.Read(map, true);
+            for (int k = 0; k < RawRef.ChunkCount; k++)
+            {
+                Resource Resource = new Resource();
+
+                // Resource entries are 16 bytes apart; the first 4 bytes are skipped and the
+                // next 12 hold two shorts and two ints.
+                map.br.BaseStream.Position = RawRef.Translation + (16 * k) + 4;
+                Resource.PrimaryLocator = map.br.ReadInt16();
+                Resource.ChunkSize = map.br.ReadInt16();
+                Resource.Size = map.br.ReadInt32();
+                Resource.Offset = map.br.ReadInt32();
+
+                Block.Resources.Add(Resource);
+            }
+
+            return Block;
+        }
     }
 }
